When a panel's uwModel is 2, the device point list should cover two loops, but the second loop always comes back one entry short: its first row is never listed. Both loops are also read as a fixed run of 16 numbers, even where the location's ItemsCount says otherwise. Points are then missed on larger loops, and a neighbouring loop's points show up on smaller ones. List every point of each loop, and only that loop's points, with nothing listed for a location of zero points. Captions, order and results for 16-point single loops must stay unchanged.

The list is built from up to two ranges of numbers, one for the panel's own loop and one for the next loop when uwModel is 2. Each range gets its own read and its own loop over the rows. The two row loops have nearly identical bodies, but the first starts at i = 0 and the second at i = 1. The comment beside the second one even states that the first row is not added. Nothing in these lines gives a reason for treating that row differently, and the second range does not share its first number with the first range when loops are 16 numbers apart.

Take loopNum 3, ItemsCount 16, StartGlobalNo 1 and uwModel 2. The ranges are 33 to 48 and 49 to 64, so they touch but do not overlap. If each read returns 16 rows, the present code yields 16 entries from the first and 15 from the second, 31 in all. If rows come back in number order, 49 is the one that disappears. After the change both reads contribute all their rows, so the result is 32 entries with 49 directly after 48.

The second problem sits in how the range ends are worked out. The start of a loop is a multiple of ItemsCount plus StartGlobalNo, so the stride between loops is ItemsCount. The end, however, is always the start plus 15. That is only right when ItemsCount happens to be 16. For any other value the start and the end rest on different ideas of how long a loop is.

With ItemsCount 8, loopNum 1, StartGlobalNo 1 and uwModel 2, the present lines give 1 to 16 and 9 to 24. The first range swallows the second loop, and the second reaches into a third loop that has nothing to do with this panel. With ItemsCount 32 and loopNum 2, the first range is 33 to 48, so the numbers 49 to 64 of that same loop are never requested. Computing the end as start plus ItemsCount minus 1 gives 1 to 8 and 9 to 16 in the first case, and 33 to 64 in the second.

I treat the two faults as one job, because they spoil the same result: the list should hold exactly the points of the loops the panel covers. Fixing only the row index on a layout of 8 would actually add one more stray or repeated row, since the second range there already overlaps the first. Fixing only the width would still leave the second loop one short.

Changing the width has a consequence for the guards. Today a range is read when its start is strictly less than its end, and both ends start at 0 so that an unset range fails that test. With a fixed width of 16 that is safe. Once the width follows ItemsCount, a loop of a single point has equal ends, and the strict test would skip it although the present code does read there. Simply loosening the test to allow equality would make the unset 0 to 0 range run a query, which is wrong too.

So I need an empty range that does not look like a one-number range. Starting both end variables at -1 while the starts stay at 0 does that: the end lies before the start, and the rule becomes that a range is skipped only in that case. The four assignments that set everything to 0 again just before the caption list is created have to go, because they would put the old 0 to 0 state back. Nothing else is lost with them, as the declarations already supply the starting values. I considered a separate boolean for each range, but then two things would have to agree, whereas the bounds already say enough.

An ItemsCount of 0 also falls out of the same rule. The end becomes the start minus 1, so nothing is read, where the present code would still ask for 16 numbers. That is a visible difference, and the right one: a location with no points has none to list. When no Internal location is found, neither range is set, and the result is an empty list with no device query, just as now.

For the reading itself, I could change i = 1 to i = 0 and leave the two copies in place. But the fault is exactly what two drifting copies produce, so I prefer one private method that takes the list and a range, formats LocationQuery with the same three arguments in the same order, and appends an entry per row. ReadFunctions calls it for the first range and then for the next one, which keeps the order of the entries. The caption still joins column 0 and column 1 with the full-width colon, and column 0 still becomes the index.

The caller in TableLayoutBuilder constructs the reader and takes the returned List<DeviceEntry>, and neither signature changes. What it does with a list longer than before still has to be checked, because a table laid out for a fixed number of rows could need attention. The text held in LocationQuery needs checking as well: the corrected bounds only narrow or widen a read if that text uses them as format placeholders. The lost first row is cured either way, since that happens after the rows have arrived.

A test should pin the 16-point case with uwModel 2, expecting all rows of both reads with the first row of the second present, and the same case without uwModel 2, expecting the first loop alone. It should then use an ItemsCount of 8 and of 32 and check the bounds that reach the query, plus an ItemsCount of 1, where equal ends must still lead to a read, and of 0, where no read should happen. The header comment speaks of a 16-number range, so it has to change along with the code, while the worked example for ItemsCount 16 remains correct and only gains a contrasting one for 8.

@@ -2,9 +2,9 @@
  * Lists the device points of a panel's signal line circuit as DeviceEntry items captioned
  * "number：name". First it reads the panel's interface type, loop number and model from
  * tbl_PaneIInformation. It then gets the model's location layout through PanelModelData and takes
- * the first Internal signal_line_circuit location. From that it computes a 16-number range for the
- * loop, plus a second range for the next loop when uwModel is 2. Each non-empty range leads to a
- * LocationQuery read whose rows become entries.
+ * the first Internal signal_line_circuit location. From that it computes the loop's range, which is
+ * ItemsCount numbers long, plus a second range of the same length for the next loop when uwModel is
+ * 2. Each non-empty range leads to a LocationQuery read, and every row of it becomes an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,12 @@
         int loopNum = 0;
         int interfaceNum = 0;
         int uwModel = 0;
+        // A range whose end lies before its start is empty. Both ranges stay that way until an
+        // Internal location sets them.
         int inLocation = 0;
-        int outLocation = 0;
+        int outLocation = -1;
         int nextInLocation = 0;
-        int nextOutLocation = 0;
+        int nextOutLocation = -1;
 
         string query = string.Empty;
         List<object[]> dsData;
@@ -56,10 +58,6 @@
 
         ZENBEZA.Utilities.PanelModelData panelModelData = ZENBEZA.Utilities.PanelModelData.ValueOf((ZENBEZA.Utilities.PanelModel)deviceItemData.Model);
 
-        inLocation = 0;
-        outLocation = 0;
-        nextInLocation = 0;
-        nextOutLocation = 0;
         List<DeviceEntry> deviceIndexCaptionList = new List<DeviceEntry>();
 
         foreach (ZalvaRel.Configuration.DeviceLocation deviceLocation in panelModelData.GetLocationDevice(deviceItemData.FwVersion).Get("signal_line_circuit"))
@@ -68,44 +66,44 @@
             {
                 // For example, with loopNum 3, ItemsCount 16 and StartGlobalNo 1, inLocation =
                 // 2*16+1 = 33 and outLocation = 48. With uwModel 2, the next range is 49 to 64.
+                // With ItemsCount 8 instead, the two ranges are 17 to 24 and 25 to 32, so each
+                // one covers exactly one loop.
                 // The break keeps only the first Internal location.
                 inLocation = ((loopNum - 1) * deviceLocation.ItemsCount + deviceLocation.StartGlobalNo);
-                outLocation = inLocation + 15;
+                outLocation = inLocation + deviceLocation.ItemsCount - 1;
                 if (uwModel == 2)
                 {
                     nextInLocation = (loopNum * deviceLocation.ItemsCount + deviceLocation.StartGlobalNo);
-                    nextOutLocation = nextInLocation + 15;
+                    nextOutLocation = nextInLocation + deviceLocation.ItemsCount - 1;
                 }
                 break;
             }
         }
-        string sqlQuery = string.Empty;
-        List<object[]> deviceData;
-        // This is true whenever an Internal location was found, because outLocation is inLocation
-        // + 15. If none was found, both stay 0 and no query runs.
-        if (inLocation < outLocation)
-        {
-            sqlQuery = string.Format(LocationQuery, inLocation, outLocation, interfaceNum);
-            deviceIndexCaptionList = new List<DeviceEntry>();
-            deviceData = ZalvaRel.Configuration.DBMgr.GetArray(this.Command, sqlQuery);
-            for (int i = 0; i < deviceData.Count; i++)
-            {
-                // Column 0 becomes the entry's index and leads the caption. Column 1 follows after
-                // a full-width colon.
-                deviceIndexCaptionList.Add(new DeviceEntry(Convert.ToInt32(deviceData[i][0]), Convert.ToString(deviceData[i][0]) + @"：" + Convert.ToString(deviceData[i][1])));
-            }
-        }
-        if (nextInLocation < nextOutLocation)
-        {
-            sqlQuery = string.Format(LocationQuery, nextInLocation, nextOutLocation, interfaceNum);
-            deviceData = ZalvaRel.Configuration.DBMgr.GetArray(this.Command, sqlQuery);
-            // This loop starts at i = 1, so the first row of the second read is not added.
-            for (int i = 1; i < deviceData.Count; i++)
-            {
-                deviceIndexCaptionList.Add(new DeviceEntry(Convert.ToInt32(deviceData[i][0]), Convert.ToString(deviceData[i][0]) + @"：" + Convert.ToString(deviceData[i][1])));
-            }
-        }
+        // The panel's own loop comes first, then the next loop. If no Internal location was found,
+        // both ranges are empty and no query runs.
+        AddDevicePoints(deviceIndexCaptionList, inLocation, outLocation, interfaceNum);
+        AddDevicePoints(deviceIndexCaptionList, nextInLocation, nextOutLocation, interfaceNum);
         return deviceIndexCaptionList;
     }
 
+    // Appends one entry for each row that LocationQuery returns for the given range, in the order
+    // the rows are read.
+    private void AddDevicePoints(List<DeviceEntry> deviceIndexCaptionList, int firstLocation, int lastLocation, int interfaceNum)
+    {
+        // Equal ends are a range of one number, which is still read.
+        if (lastLocation < firstLocation)
+        {
+            return;
+        }
+
+        string sqlQuery = string.Format(LocationQuery, firstLocation, lastLocation, interfaceNum);
+        List<object[]> deviceData = ZalvaRel.Configuration.DBMgr.GetArray(this.Command, sqlQuery);
+        for (int i = 0; i < deviceData.Count; i++)
+        {
+            // Column 0 becomes the entry's index and leads the caption. Column 1 follows after
+            // a full-width colon.
+            deviceIndexCaptionList.Add(new DeviceEntry(Convert.ToInt32(deviceData[i][0]), Convert.ToString(deviceData[i][0]) + @"：" + Convert.ToString(deviceData[i][1])));
+        }
+    }
+
 }
